The test helper that listens to what the player is told keeps only the most recent message. That leaves gaps. A key press that shows two messages, such as world mode toggling twice or a revert being both refused and reported as done, passes as long as the last message looks right. A check that something was not said only looks at the final line.

The tests should be able to see every message the player got since the last key press, in order. The existing checks should use that to pin down "said once" and "never said". A new case should cover the Home key pressed without Shift, which must leave world mode off.

Today the `Hud` writer sits in front of the console and watches for lines that start with "[hud] ". Each time it sees one it overwrites its `Last` field with the rest of the line. `Said` returns that field, and `Key` blanks it before pressing. Every message check in the tests therefore asks one question: what was the last message after this key press? That is enough for positive checks like `Assert.StartsWith("Voxel terrain OFF", Said)`. It is weak in the cases that matter most for key handling: a press handled twice, or a wrong message followed by the right one.

Take Shift+Home, the world mode toggle. Suppose the press is also taken as a plain Home, or the toggle fires twice in one frame. The hud could show "Voxel terrain ON" and then "Voxel terrain OFF". The OFF check would see only the second and pass. The developer-mode test has the same gap. It checks that `Said` does not contain "Parts view" after Alt+F3 with developer mode off. A "Parts view" line followed by any other message in the same frame would slip through. On the client, the revert refusal is checked as the last message. If the client also said its digs were removed before refusing, nothing would notice.

My fix is to keep, beside `Last`, every hud message since the last key press, in order. `Key` already marks the start of a press by blanking `Last`, so it should now clear both, through a method on `Hud`, instead of writing the field directly. A new static accessor, next to `Said`, gives the tests a copy of the list as an array. `Last` and `Said` stay as they are, so every existing check keeps its meaning.

I considered a counter of "[hud]" lines instead of a list. A count cannot tell which message came twice, and the checks I want are about content ("nothing starting with Voxel terrain", "nothing mentioning Parts view"). A list with xUnit's predicate overloads of `Assert.Single` and `Assert.DoesNotContain` expresses that directly. I also considered never clearing the list and having tests take a mark before each press. That spreads bookkeeping into every test, whereas `Key` is already where a press begins.

Thread safety needs care. `Install` wraps the hud in `TextWriter.Synchronized`, so calls to `WriteLine` are serialised against each other. The test thread, however, reads the list outside that wrapper. It also reads between frames, while the game may still be writing. The game flows its tar pits on a worker thread, which shows other threads are around. So I guard the list with a lock on the list itself, in `WriteLine`, in the clear and in the copy. `Last` stays volatile and is set inside the same lock, so a clear can never leave `Last` blank while the list still holds the old press's lines, or the other way round. The copy is a fresh array, so a test can iterate it while more lines arrive.

Only full lines are captured, because only `WriteLine(string)` is intercepted and `Write(char)` just passes through. That is unchanged, and the existing `Said` checks already assume it is how the game writes hud messages. The doc comment on `Hud` says the last line is what the player was told. It needs to say that every line is kept too.

Now the sharpened checks. After the world-mode-off press I assert exactly one hud message starting with "Voxel terrain". With the list this reads: the history holds one toggle message, and `Said` still starts with "Voxel terrain OFF". Under the present code a history of ON then OFF passes. Under the new code it fails at the single-message check.

In the developer-key test I keep the existing `Said` check. I add that no message in the press mentions "Parts view", and that turning the parts view off tells the player exactly one thing, "Parts view off". The new check is strictly stronger than the old one: `Said` is the last element of the history, or empty when nothing was said. So nothing is loosened.

In the client part of the multiplayer test I add that no message contains "digs removed" alongside "Only the host can revert zones.". That pins the comment's claim that zones are the host's to change from the player's side as well as from the edit count.

There is also a case no test covers. The plain Home key is used throughout to voxelize the zone under the player, and Shift+Home is the world toggle. Nothing checks that Home alone leaves world mode alone. The new fact builds a world at (10, 10), voxelizes it and presses Home once more without modifiers. It asserts that no hud line starts with "Voxel terrain". After one frame it asserts that the status line is still "Voxel zone 0,0: 0 digs, world mode off". That is the same text `StatusLineShowsTheZoneWhileInIt` already expects, so the expectation rests on known behaviour. That the extra Home on an already-built zone is harmless is probably so, since `Voxelize` itself presses Home repeatedly while the ground is computed. The status-line check also confirms the zone is still there.

One limit is worth stating. The history covers only the single frame that `Key` runs, plus whatever a test does before reading it. The world-mode check reads straight after `Key` returns, so later messages from zones being built or torn down do not enter it. If a future check reads `Heard` after waiting, it should expect those messages too.

@@ -26,6 +26,8 @@
     static readonly AccessTools.FieldRef<Heightmap, List<float>> GameHeights = AccessTools.FieldRefAccess<Heightmap, List<float>>("m_heights");
     static readonly Hud _hud = Hud.Install();
     static string Said => _hud.Last;
+    // Everything the player was told since the last key press, in order.
+    static string[] Heard => _hud.All();
 
     // The plug-in's setting (Bind hands back the entry it made), as a user changes it.
     static ConfigEntry<T> Setting<T>(string section, string key, T value)
@@ -37,7 +39,7 @@
     // A key pressed for one frame, with modifiers held.
     static void Key(KeyCode key, params KeyCode[] held)
     {
-        _hud.Last = "";
+        _hud.Clear();
         foreach (KeyCode k in held) Input.SetKey(k, true);
         Input.Press(key);
         Host.Frames(1);
@@ -221,6 +223,8 @@
         VoxelZone dug = Zones[four[0]];
         Key(KeyCode.Home, KeyCode.LeftShift);
         Assert.StartsWith("Voxel terrain OFF", Said);
+        // One press, one toggle: not turned on and off again in the same frame.
+        Assert.Single(Heard, s => s.StartsWith("Voxel terrain"));
         Assert.Same(dug, Assert.Single(Zones.Values));
     }
 
@@ -298,6 +302,7 @@
                 Assert.True(Host.Until(() => (request = host.Last("VoxelTerrain_DigRequest")) != null, 5f));
                 Key(KeyCode.Delete, KeyCode.LeftControl);
                 Assert.Equal("Only the host can revert zones.", Said);
+                Assert.DoesNotContain(Heard, s => s.Contains("digs removed"));
                 Assert.Equal(2, z.Edits.Count);
             }
             finally { listener.Stop(); }
@@ -477,12 +482,25 @@
     }
 
     [Fact]
+    public void HomeWithoutShiftLeavesWorldModeOff()
+    {
+        Player p = Host.World(10f, 10f);
+        Voxelize(p);
+        // Home alone only builds the zone under the player: the world toggle needs Shift.
+        Key(KeyCode.Home);
+        Assert.DoesNotContain(Heard, s => s.StartsWith("Voxel terrain"));
+        Host.Frames(1);
+        Assert.Equal("Voxel zone 0,0: 0 digs, world mode off", Assert.Single(GUI.Drawn));
+    }
+
+    [Fact]
     public void DeveloperKeyWorksOnlyInDeveloperMode()
     {
         Host.World(10f, 10f);
         ConfigEntry<bool> dev = Setting("General", "DeveloperMode", false);
         Key(KeyCode.F3, KeyCode.LeftAlt);
         Assert.DoesNotContain("Parts view", Said);
+        Assert.DoesNotContain(Heard, s => s.Contains("Parts view"));
         try
         {
             dev.Value = true;
@@ -490,6 +508,7 @@
             Assert.StartsWith("Parts view: green = surface", Said);
             Key(KeyCode.F3, KeyCode.LeftAlt);
             Assert.Equal("Parts view off", Said);
+            Assert.Equal("Parts view off", Assert.Single(Heard));
         }
         finally { dev.Value = false; }
     }
@@ -601,11 +620,12 @@
         Assert.Null(marker());
     }
 
-    /// <summary>The game's message display writes "[hud] text" to the console: the last is what the
-    /// player was told.</summary>
+    /// <summary>The game's message display writes "[hud] text" to the console: each is kept, in order,
+    /// and the last is what the player was told.</summary>
     sealed class Hud : TextWriter
     {
         readonly TextWriter _out;
+        readonly List<string> _said = new List<string>();
         public volatile string Last = "";
 
         Hud(TextWriter console) => _out = console;
@@ -617,12 +637,31 @@
             return hud;
         }
 
+        // Forget what was told so far, as a key is pressed.
+        public void Clear()
+        {
+            lock (_said)
+            {
+                _said.Clear();
+                Last = "";
+            }
+        }
+
+        public string[] All() { lock (_said) return _said.ToArray(); }
+
         public override Encoding Encoding => _out.Encoding;
         public override void Write(char value) => _out.Write(value);
 
         public override void WriteLine(string value)
         {
-            if (value != null && value.StartsWith("[hud] ")) Last = value.Substring(6);
+            if (value != null && value.StartsWith("[hud] "))
+            {
+                lock (_said)
+                {
+                    Last = value.Substring(6);
+                    _said.Add(Last);
+                }
+            }
             _out.WriteLine(value);
         }
     }
